The peggle projectile resolves at most one hit per frame, and when it bounces it stops at the surface and drops whatever travel that frame had left. Fast shots and long frames therefore visibly stall at walls. Bounce-heavy shots also cover less ground per second than straight ones. A shot that hits an enemy skips the whole frame's distance, so it can pass through a wall standing just behind that enemy. The projectile should spend its full frame of movement across every enemy and surface it reaches. Distance covered before and after each bounce should count toward its range. It must not be able to loop forever in a corner.

Right now Update builds one translation of speed times deltaTime and casts a single ray of that length. On a non-enemy hit it snaps to the hit point and reflects forward. On an enemy hit it applies damage and then translates the full translation. Either way it handles one hit and stops for the frame. travelledDistance then grows by the straight distance from prevPosition to the final position. The comment above that line admits that after a reflection only the distance to the hit point counts.

That single-hit design causes three faults. The first is lost movement: whatever travel was left past the surface is discarded. The second is a distorted range: a shot that bounces often ages more slowly than one that flies straight, because the lost travel is never counted. The third is tunnelling behind enemies: the enemy branch moves the whole frame's translation without casting again, so a wall between the enemy's front face and the end of that step is never tested.

Take an example with speed 50 and a frame of 0.02 seconds, which gives one unit of travel, and a wall 0.3 ahead. Under the present lines the projectile ends the frame on the wall and travelledDistance grows by 0.3, so 0.7 of movement is gone. In the new version it reaches the wall, counts 0.3, and reflects. It then casts the remaining 0.7 in the bounce direction and moves on, so the frame's total counted travel is 1.0.

Now take an enemy whose front is 0.3 ahead with a wall at 0.8. Under the present lines the projectile deals damage and jumps to 1.0, past the wall. In the new version it steps just inside the enemy and casts the remaining 0.7 from there. It hits the wall about 0.49 further on and reflects off it.

The fix is to turn the body of Update into a loop. It keeps a remaining distance that starts at speed times deltaTime. Each pass casts a ray of exactly the remaining length along transform.forward. On a miss it translates the remainder, counts it, and the loop ends. On a hit it counts hit.distance toward travelledDistance, subtracts it from remaining, and resolves the hit. Counting each segment by hit.distance replaces the prevPosition-to-end displacement. A bounce path now counts its real length, not the chord. I still assign prevPosition at the top of Update because it is a public field other code might read.

I considered keeping one hit per frame and carrying the lost distance into the next frame. That still lets the enemy branch tunnel, and it makes motion lag behind real time. Casting again from the hit point is the approach the existing comment about catching surfaces before the move already suggests. The spawn-impact, damage and reflect logic moves into a private ResolveHit method. Update then reads as the stepping loop, and the impact setup, damage formula and numBounces increment for both kinds of hit stay word for word the same.

Once a ray can start right at a surface, zero-length hits become an edge case. After a reflection I now place the projectile at hit.point plus hit.normal times a small surfaceOffset, defaulting to 0.01, so the next ray does not immediately hit the same face. For enemies I place it at hit.point plus forward times surfaceOffset, just inside the collider. Unity raycasts probably do not report a collider that contains the ray's origin, so the same enemy is not hit twice. Walls beyond it are still tested. The offsets are not added to travelledDistance. At 0.01 per hit that is negligible next to a range of 100.

A wedge or an acute corner can still produce a long chain of tiny hits. The loop therefore also stops after maxHitsPerFrame hits, defaulting to 8, and leaves any remainder unspent that frame. The loop also stops as soon as numBounces exceeds maxBounces, so a shot that used up its bounces mid-frame resolves no more hits. The existing destroy test after the loop is unchanged: travelledDistance of at least range, or numBounces greater than maxBounces. Its comment about maxBounces 3 allowing a fourth hit remains true. The only difference is that the fourth hit can now come in the same frame as the third.

Callers need no changes. PeggleFireType still sets baseDamage and calls Launch, and the prefab setup still sets range, maxBounces, physicsLayers and trail. Both new public fields have initialisers, so components added by code get working defaults. Launch resets nothing new, because remaining and the per-frame hit count are locals. The header comment is rewritten to describe the segmented stepping. The gizmo previously drew ray.direction times speed times deltaTime. The ray is now built from transform.forward with a per-segment length, so I store that length and draw with it, and the debug line matches what was actually cast.

The comment about damage growing with bounces moves with its code unchanged. The old comment on the enemy branch claimed the next frame's ray starts inside the enemy. It is replaced, because the next ray now starts inside the enemy within the same frame. The travelledDistance comment about only counting up to the hit point becomes false and goes.

A test should fire a projectile with one unit of travel per frame at a wall 0.3 ahead. It should assert travelledDistance of 1.0 after one frame, with the projectile about 0.7 off the wall in the reflected direction. A second case should put an enemy at 0.3 and a wall at 0.8. It should check that the enemy takes baseDamage, the wall spawns a second impact, and numBounces is 2 after one frame. A third case should place the projectile between two facing walls a tiny distance apart. It should check that a frame resolves no more than maxHitsPerFrame hits and returns.

@@ -1,9 +1,10 @@
 /*
- * Bouncing projectile that moves itself without physics forces. Each frame it raycasts the
- * distance it is about to travel, spawns an impact effect at any hit, damages and passes through
- * enemies, and reflects off other surfaces on the physicsLayers mask. Damage grows with the
- * bounces so far. It destroys itself after travelling range or exceeding maxBounces, and Launch
- * resets both counters.
+ * Bouncing projectile that moves itself without physics forces. Each frame it spends its whole
+ * travel distance in segments: it raycasts the distance left, spawns an impact effect at any hit,
+ * damages and passes through enemies, reflects off other surfaces on the physicsLayers mask, and
+ * carries on with the remainder from the hit, up to maxHitsPerFrame hits per frame. Damage grows
+ * with the bounces so far. It destroys itself after travelling range or exceeding maxBounces, and
+ * Launch resets both counters.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
     public Ray ray;
 
+    // Caps the hits resolved in one frame so a projectile wedged in a corner cannot loop forever.
+    public int maxHitsPerFrame = 8;
+
+    // How far the projectile is set off a surface, or into an enemy, before the next ray.
+    public float surfaceOffset = 0.01f;
+
+    private float rayLength;
+
     public void Start()
     {
         base.Start();
@@ -43,54 +52,35 @@
     {
         prevPosition = transform.position;
 
-        Vector3 translation = Time.deltaTime * speed * transform.forward;
+        // The whole frame's travel is spent, split into segments at each surface or enemy it
+        // reaches, so a bounce no longer cuts the rest of the frame's movement short.
+        float remaining = speed * Time.deltaTime;
+        int hitsThisFrame = 0;
 
-        ray = new Ray(transform.position, translation);
+        while (remaining > 0f && numBounces <= maxBounces && hitsThisFrame < maxHitsPerFrame)
+        {
+            ray = new Ray(transform.position, transform.forward);
+            rayLength = remaining;
 
-        // Casting exactly one frame's travel ahead catches surfaces before the move would carry
-        // the projectile through them.
-        if (Physics.Raycast(ray, out RaycastHit hit, speed * Time.deltaTime, physicsLayers))
-        {           
-            BulletImpact impact = Instantiate(impactPrefab).GetComponent<BulletImpact>();
-            impact.hitCollider = hit.collider;
-            impact.position = hit.point;
-
-            if (hit.transform.CompareTag("Enemy"))
+            // Casting only the travel left this frame catches surfaces before the move would
+            // carry the projectile through them.
+            if (!Physics.Raycast(ray, out RaycastHit hit, remaining, physicsLayers))
             {
-                // Damage is baseDamage times (1 + bounces so far): baseDamage 10 after 2 bounces
-                // gives 10 + 20 = 30.
-                int dmgMult = baseDamage * numBounces;
-                int totalDamage = baseDamage + dmgMult;
-
-                Damage dmg = new Damage(gameObject, totalDamage);
-
-                hit.collider.GetComponent<Enemy>().TakeDamage(dmg);
-
-                // Moves on into the enemy, so the next frame's ray starts inside it and does not
-                // hit the same enemy again.
-                transform.Translate(translation, Space.World);
+                transform.Translate(remaining * transform.forward, Space.World);
+                travelledDistance += remaining;
+                remaining = 0f;
             }
             else
             {
-                // Snapping to the hit point and reflecting forward makes the next frame's ray
-                // start at the surface, heading in the bounce direction.
-                transform.position = hit.point;
-                
-                transform.forward = Vector3.Reflect(transform.forward, hit.normal);
+                // Each segment counts its own length, so the distance up to a bounce and the
+                // distance after it both count toward range.
+                travelledDistance += hit.distance;
+                remaining -= hit.distance;
+                hitsThisFrame++;
 
-                translation = Time.deltaTime * speed * transform.forward;
+                ResolveHit(hit);
             }
-
-            // Enemy hits count toward numBounces as well as reflections.
-            numBounces++;
         }
-        else
-        {
-            transform.Translate(translation, Space.World);
-        }
-
-        // After a reflection only the distance to the hit point is counted for this frame.
-        travelledDistance += Vector3.Distance(prevPosition, transform.position);
 
         // Because the test is greater-than, maxBounces 3 allows a fourth hit before removal.
         if (travelledDistance >= range || numBounces > maxBounces)
@@ -102,11 +92,46 @@
         }       
     }
 
+    // Spawns the impact effect for a hit, then either damages and passes into an enemy or
+    // reflects off the surface. Enemy hits count toward numBounces as well as reflections.
+    private void ResolveHit(RaycastHit hit)
+    {
+        BulletImpact impact = Instantiate(impactPrefab).GetComponent<BulletImpact>();
+        impact.hitCollider = hit.collider;
+        impact.position = hit.point;
+
+        if (hit.transform.CompareTag("Enemy"))
+        {
+            // Damage is baseDamage times (1 + bounces so far): baseDamage 10 after 2 bounces
+            // gives 10 + 20 = 30.
+            int dmgMult = baseDamage * numBounces;
+            int totalDamage = baseDamage + dmgMult;
+
+            Damage dmg = new Damage(gameObject, totalDamage);
+
+            hit.collider.GetComponent<Enemy>().TakeDamage(dmg);
+
+            // Steps just inside the enemy, so the next ray starts inside it and does not hit the
+            // same enemy again, while a wall behind it is still cast against.
+            transform.position = hit.point + transform.forward * surfaceOffset;
+        }
+        else
+        {
+            // Lifting off the surface along its normal keeps the next ray, heading in the bounce
+            // direction, from hitting the same surface again at zero distance.
+            transform.position = hit.point + hit.normal * surfaceOffset;
+
+            transform.forward = Vector3.Reflect(transform.forward, hit.normal);
+        }
+
+        numBounces++;
+    }
+
     public void OnDrawGizmos()
     {
         // Color takes 0 to 1 for each channel.
         Color c = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
 
-        Debug.DrawRay(ray.origin, ray.direction * speed * Time.deltaTime, c, 2f);
+        Debug.DrawRay(ray.origin, ray.direction * rayLength, c, 2f);
     }
 }
